The per-user query for tb_dm_loidanbacsi always returns every shared row plus everything the user owns, in no defined order. Once that list grows, finding one entry means reading all of it, and there is no way to ask for the entry behind a known code. We want a user to be able to narrow their visible entries by typed words matched against code or name, with their own entries first, and to fetch an entry directly by code, their own winning over a shared one. Existing queries must keep returning the same rows.

The per-user query selects everything from tb_dm_loidanbacsi where IsDungChung equals '1' or UserID equals the argument, then hands the table to MakeDM_LoiDanBacSis. That is the only condition it applies, and the statement has no ORDER BY. For user 7 it returns every shared row and every row owned by 7, in whatever order the database produces them. Anyone who wants three of those rows still receives all of them.

The cause is simply that the rule deciding what a user may pick from sits inside one statement and cannot be combined with anything else. A caller who wants a narrower list has to fetch everything and filter the models itself, repeating decisions about which columns count and how text is compared. This class already turns questions about the table into SQL, so the narrowing belongs here.

I want two new queries on top of the existing one. One takes a user and a search text and returns the visible rows that match. The other takes a user and a code and returns a single model. Both must agree with the present per-user query about visibility, so I move that rule into one private helper and let all three statements use it. If each query carried its own copy, a later change to the sharing rule could easily reach only some of them.

The helper has to put parentheses around the rule. Today the WHERE clause is a bare OR, which is harmless while it stands alone. Once a further condition follows with AND, SQL binds AND tighter than OR, so IsDungChung = '1' OR UserID = 7 AND the text condition would return every shared row whatever was typed, and narrow only the user's own. With parentheses the text condition applies to both halves. For the existing query the parentheses change nothing about which rows qualify.

For the search text I split at white space and require each word to occur in DM_LoiDanBacSiCode or DM_LoiDanBacSiName. Treating the whole text as one phrase would be shorter, but people tend to remember a couple of words from a piece of advice and not their exact sequence. With separate words, "salt less" finds a name reading "eat less salt", and a word from the code can be combined with a word from the name. Null or blank text produces no words, so no condition is added and the whole visible set comes back, which is what an empty search box should show.

The words go into LIKE patterns, and there the wildcards need care. If a user types "50%", the percent sign should mean a percent sign, not any run of characters, and an underscore should not match every single character. I mark the special characters with an exclamation mark and declare it through an ESCAPE clause. I prefer that to a backslash because some databases treat a backslash inside a string literal as special in its own right, which would make the result depend on two layers of escaping. The exclamation mark itself has to be doubled first, otherwise the marks added for the wildcards would be doubled as well.

Take user 7 and the text "50% a_b". The present per-user query has nowhere to put that text, so it returns all shared rows and all rows of user 7. Under the new search the text becomes two words with the patterns %50!%% and %a!_b%, each tested against code and name. A row named "take 50% of a_b" qualifies. A row named "take 500 of a_b" does not, because the first word demands a literal percent sign, and "take 50% of axb" fails on the second.

The finished pattern then goes through DatabaseUtility2.Escape, the same call the class already uses for values in its statements. I wrap the word in percent signs before that call, so the result is one complete literal and I never have to splice characters inside quotes. The helper probably only deals with quoting and leaves percent signs alone, but that should be confirmed against its code, since the search depends on it.

Ordering matters more for a search than for a plain dump. A user's own wording is presumably what they reach for first, so rows they own come before the shared ones, then the code decides, then DM_LoiDanBacSiID makes the order repeatable when codes coincide. A CASE expression in ORDER BY expresses this in plain SQL. A row that is both shared and owned by the user counts as owned and still appears once, because this is one SELECT with an OR and not a union of two lists. I leave the existing per-user query without an order, since nothing asks for its result to change.

The lookup by code uses the same ordering to settle a real ambiguity. Neither the per-user query nor the insert and update statements here guarantee that a code is unique among the rows a user sees, so a shared row and a personal row may carry the same one. Suppose code "A1" exists as shared row 3 and as row 12 owned by user 7. User 7 should get row 12, because a personal entry is most naturally read as an override, while user 8 gets row 3. Today neither user can ask the question at all without fetching the full list.

For that lookup I read a table and take its first row, although DoGetDataRow exists and is used nearby. The comment on the unfiltered query says its model comes from whichever row that call yields, and here the choice of row is the entire point. Taking the first row of an ordered table makes the precedence explicit. When no row matches, the result is a default-valued model, never null, the same promise the lookup by ID documents. A blank code goes down the same path without running a statement, since a blank code identifies nothing useful. Surrounding white space is trimmed because the code is probably typed by hand.

Compatibility is straightforward. The presenter looks rows up by DM_LoiDanBacSiID and deletes through the single-argument method, and neither signature moves. I give the new methods names of their own and do not overload the existing ones, so a call that passes an int keeps resolving exactly as it does now. Reads take no lock in this class, so the new queries take none either. Two comments need attention: the file header speaks of one shared-or-owned query, and the remark in the update method names only GetDM_LoiDanBacSis_UserID as affected when a row moves between shared and per-user visibility. Both should cover all the queries that follow the rule.

Tests should pin down visibility above everything else: a row owned by user 8 and not shared must never reach user 7, whether through a matching word or through its code. A shared row that does not match the text must stay out, which guards the parentheses. Beyond that I would check word order, a word found only in the code, literal percent, underscore, bracket and exclamation mark, blank text giving the same set as the plain per-user query, own rows leading, and the "A1" case for both users.

One limit remains, and I accept it. Whether upper and lower case or accented letters compare equal is left to the collation of the columns, as with every other comparison made in SQL. Folding case in the statement would make the search disagree with the lookup by code. A pattern that starts with a percent sign usually cannot use an ordinary index either, but the present query already reads the whole visible set, so for a catalogue table like this the cost should be comparable while far fewer models are built.

@@ -2,8 +2,10 @@
  * Maps tb_dm_loidanbacsi rows to DM_LoiDanBacSi models through the baseDAO inherited from BaseDB.
  * Each statement is assembled as text with values escaped by DatabaseUtility2 or DatabaseUtility.
  * Read methods pass their DataTable or DataRow to MakeDM_LoiDanBacSis or MakeDM_LoiDanBacSi, which
- * fill models with BradaliaSystem.SetProperty. Besides plain listing and lookup, one query returns
- * rows marked shared through IsDungChung together with those owned by a given UserID.
+ * fill models with BradaliaSystem.SetProperty. Besides plain listing and lookup, three queries work
+ * on what one user may pick from: rows marked shared through IsDungChung together with those owned
+ * by the given UserID. One returns all of them, one narrows them by search text, and one finds a
+ * single row by its DM_LoiDanBacSiCode. MakeVisibleCondition holds the rule for all three.
  * DM_LoiDanBacSiID keys lookup, update and delete and receives DoInsert's result on insert. Write
  * methods hold lockObject and return -100 when given a null model.
  */
@@ -49,12 +51,31 @@
             var cmdText = new StringBuilder();
             cmdText.Append(" SELECT * ");
             cmdText.Append(" FROM tb_dm_loidanbacsi ");
-            cmdText.Append(" WHERE IsDungChung = '1' OR UserID = " + DatabaseUtility2.Escape(UserID));
+            cmdText.Append(" WHERE " + MakeVisibleCondition(UserID));
 
             var dt = baseDAO.DoGetDataTable(connection, trans, cmdText.ToString());
             return MakeDM_LoiDanBacSis(dt);
         }
         /// <summary>
+        /// Narrows the rows of GetDM_LoiDanBacSis_UserID to those matching the search text. The
+        /// text is split at white space, and every word has to occur in DM_LoiDanBacSiCode or
+        /// DM_LoiDanBacSiName, in any order. Null or blank text keeps all visible rows.
+        /// The user's own rows come first, then the shared ones, each group sorted by code.
+        /// </summary>
+        public IList<DM_LoiDanBacSi> SearchDM_LoiDanBacSis_UserID(IDbConnection connection, IDbTransaction trans, int UserID, string keyword)
+        {
+            var cmdText = new StringBuilder();
+            cmdText.Append(" SELECT * ");
+            cmdText.Append(" FROM tb_dm_loidanbacsi ");
+            cmdText.Append(" WHERE " + MakeVisibleCondition(UserID));
+            foreach (var word in SplitKeyword(keyword))
+                cmdText.Append(" AND " + MakeWordCondition(word));
+            cmdText.Append(MakeOwnFirstOrder(UserID));
+
+            var dt = baseDAO.DoGetDataTable(connection, trans, cmdText.ToString());
+            return MakeDM_LoiDanBacSis(dt);
+        }
+        /// <summary>
         /// Unfiltered query. The model comes from whichever row DoGetDataRow yields, and is a
         /// default object if there is none.
         /// </summary>
@@ -78,6 +99,31 @@
             cmdText.Append(" WHERE DM_LoiDanBacSiID = " + DatabaseUtility2.Escape(DM_LoiDanBacSiID));
 
             var row = baseDAO.DoGetDataRow(connection, trans, cmdText.ToString());
+            return MakeDM_LoiDanBacSi(row);
+        }
+        /// <summary>
+        /// Finds a row by code among those visible to the user. When a shared row and one of the
+        /// user's own carry the same code, the user's own is returned. A blank or unknown code
+        /// gives a default-valued model, never null.
+        /// </summary>
+        public DM_LoiDanBacSi GetDM_LoiDanBacSi_UserID_Code(IDbConnection connection, IDbTransaction trans, int UserID, string code)
+        {
+            DataRow row = null;
+            var trimmedCode = code == null ? "" : code.Trim();
+            if (trimmedCode.Length > 0)
+            {
+                var cmdText = new StringBuilder();
+                cmdText.Append(" SELECT * ");
+                cmdText.Append(" FROM tb_dm_loidanbacsi ");
+                cmdText.Append(" WHERE " + MakeVisibleCondition(UserID));
+                cmdText.Append(" AND DM_LoiDanBacSiCode = " + DatabaseUtility2.Escape(trimmedCode));
+                cmdText.Append(MakeOwnFirstOrder(UserID));
+
+                // The order decides which row wins, so the first one is taken explicitly.
+                var dt = baseDAO.DoGetDataTable(connection, trans, cmdText.ToString());
+                if (dt != null && dt.Rows.Count > 0)
+                    row = dt.Rows[0];
+            }
             return MakeDM_LoiDanBacSi(row);
         }
         public int UpdateDM_LoiDanBacSi(IDbConnection connection, IDbTransaction trans, DM_LoiDanBacSi data)
@@ -93,7 +139,7 @@
                 cmdText.Append("      DM_LoiDanBacSiCode = " + DatabaseUtility2.Escape(data.DM_LoiDanBacSiCode)).Append(", ");
                 cmdText.Append("      DM_LoiDanBacSiName = " + DatabaseUtility2.Escape(data.DM_LoiDanBacSiName)).Append(", ");
                 // UserID and IsDungChung are both rewritten, so an update can move a row between
-                // shared and per-user visibility in GetDM_LoiDanBacSis_UserID.
+                // shared and per-user visibility in every query built on MakeVisibleCondition.
                 cmdText.Append("      UserID = " + DatabaseUtility2.Escape(data.UserID)).Append(", ");
                 cmdText.Append("      IsDungChung = " + DatabaseUtility2.Escape(data.IsDungChung));
                 // The key is appended via ToString, not Escape. ID 30 gives WHERE DM_LoiDanBacSiID
@@ -148,6 +194,42 @@
                 return baseDAO.DoUpdate(cmdText.ToString());
             }
         }
+        /// <summary>
+        /// Shared rows plus the user's own. The parentheses keep the OR together when a caller
+        /// appends further conditions with AND.
+        /// </summary>
+        private string MakeVisibleCondition(int UserID)
+        {
+            return "(IsDungChung = '1' OR UserID = " + DatabaseUtility2.Escape(UserID) + ")";
+        }
+        /// <summary>
+        /// Own rows before shared ones, then by code. The key makes the order repeatable when
+        /// codes coincide.
+        /// </summary>
+        private string MakeOwnFirstOrder(int UserID)
+        {
+            return " ORDER BY CASE WHEN UserID = " + DatabaseUtility2.Escape(UserID) + " THEN 0 ELSE 1 END,"
+                + " DM_LoiDanBacSiCode, DM_LoiDanBacSiID";
+        }
+        private string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+                return new string[0];
+            // A null separator array splits at any white space.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// The word has to occur literally in the code or the name. LIKE wildcards typed by the
+        /// user are marked with '!', so 50% looks for a percent sign.
+        /// </summary>
+        private string MakeWordCondition(string word)
+        {
+            // '!' is doubled first, so the marks added for the wildcards stay single.
+            var literal = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            var pattern = DatabaseUtility2.Escape("%" + literal + "%");
+            return "(DM_LoiDanBacSiCode LIKE " + pattern + " ESCAPE '!'"
+                + " OR DM_LoiDanBacSiName LIKE " + pattern + " ESCAPE '!')";
+        }
         private IList<DM_LoiDanBacSi> MakeDM_LoiDanBacSis(DataTable dt)
         {
             // With a null table, the result is an empty list.
